The tenant rules on the deployment target are harder to read than they need to be. The default participation mode is packed into one dense expression, the null checks in tenant matching are long-winded, and a plain yes/no question about untenanted deployments is spelled as a multi-arm switch. Make each rule readable at a glance, with results, exceptions and signatures unchanged, so later changes are safer to review.

The getter of TenantedDeploymentParticipation answers two questions on one line: whether a mode is stored in Json, and, if not, what to infer from TenantIds and TenantTags. It does so with a null-coalescing operator whose right side is a parenthesised conditional whose condition is itself an "or". A reader has to work out the precedence before seeing that the stored value comes first, and a comment above the line has to explain it. AppliesToUntenanted has the opposite trouble: a switch expression with two arms that only yield true and false. AppliesToTenant opens with two hand-written if-and-throw blocks that push the real work down.

I split the getter into its two steps. An early return hands back the stored mode when there is one, and the inferred default follows as a simple conditional. The existing comment splits the same way, so each half sits beside the step it describes. I considered moving the default into a helper method, but it has a single use here and the property is where someone looks for it. The setter stays as it is. For the untenanted question, an "is" pattern with "or" keeps the same two constants and is already a bool, so no discard arm is needed.

For the guards, ArgumentNullException.ThrowIfNull is the standard library's form of exactly this check. It takes the parameter name from the argument expression, so a null tenants array still reports "tenants" and a null factory still reports "tagTesterFactory". The order matters too: tenants is checked first, then the factory, then the elements. The element check keeps its own block, because it throws ArgumentException with the text "Elements may not be null" and the helper does not cover that case.

Some values make the equivalence concrete. With a stored mode of Untenanted and one tenant id, the getter gives Untenanted today and still does, since the stored value is returned before the collections are looked at. With nothing stored, no tenant ids and the tag "region/east", both forms give Tenanted; with both collections empty, both give Untenanted, and AppliesToUntenanted is then true. A stored Tenanted gives false from the switch's discard arm today and false from the pattern afterwards, as does any value outside the two named ones.

Signatures have to stay put, because AppliesToTenant is handed around as a method group in the deployment criteria and the participation mode is copied into the machine resource. Tests should pin the getter for a stored mode that contradicts the collections, for ids only, for tags only and for neither. They should also cover AppliesToUntenanted for all three modes, and the exception type and parameter name for a null array, a null factory and a null element.

@@ -192,9 +192,20 @@
         [NotMapped]
         public TenantedDeploymentMode TenantedDeploymentParticipation
         {
-            // A stored mode always wins. Otherwise, with TenantIds empty and TenantTags
-            // ["region/east"], the result is Tenanted, and with both empty it is Untenanted.
-            get => Json.TenantedDeploymentParticipation ?? (TenantIds.Any() || TenantTags.Any() ? TenantedDeploymentMode.Tenanted : TenantedDeploymentMode.Untenanted);
+            get
+            {
+                // A stored mode always wins.
+                if (Json.TenantedDeploymentParticipation is { } storedMode)
+                {
+                    return storedMode;
+                }
+
+                // With TenantIds empty and TenantTags ["region/east"], the result is Tenanted,
+                // and with both empty it is Untenanted.
+                return TenantIds.Any() || TenantTags.Any()
+                    ? TenantedDeploymentMode.Tenanted
+                    : TenantedDeploymentMode.Untenanted;
+            }
             private set => Json.TenantedDeploymentParticipation = value;
         }
 
@@ -339,14 +350,8 @@
         /// </summary>
         public bool AppliesToTenant(TenantTags[] tenants, BaseTagTesterFactory tagTesterFactory)
         {
-            if (tenants == null)
-            {
-                throw new ArgumentNullException(nameof(tenants));
-            }
-            if (tagTesterFactory == null)
-            {
-                throw new ArgumentNullException(nameof(tagTesterFactory));
-            }
+            ArgumentNullException.ThrowIfNull(tenants);
+            ArgumentNullException.ThrowIfNull(tagTesterFactory);
             if (tenants.Any(t => t == null))
             {
                 throw new ArgumentException("Elements may not be null", nameof(tenants));
@@ -362,11 +367,7 @@
         /// </summary>
         public bool AppliesToUntenanted()
         {
-            return TenantedDeploymentParticipation switch
-            {
-                TenantedDeploymentMode.Untenanted or TenantedDeploymentMode.TenantedOrUntenanted => true,
-                _ => false
-            };
+            return TenantedDeploymentParticipation is TenantedDeploymentMode.Untenanted or TenantedDeploymentMode.TenantedOrUntenanted;
         }
     }
 }
